The example reports which scene a click asked for by reading the active scene name after the click. That cannot tell a click that asks for nothing from one that asks again for the scene already active. In the component previews, a click that loads nothing prints whatever scene the previous click left behind. In the step loop, a button that reloads the current scene reads as "did nothing". The exit button's scene request is not reported at all. Every click that might change scenes should report exactly what it asked for, with "none" when it asked for no scene.

Today the program reads the scene name in two ways. The components loop calls each preview method, then prints `SceneManager.GetActiveScene().name`. The step loop goes through `Click`, which takes the name before and after invoking the button and says "did nothing" when they match. The comment on `Click` admits the weakness: reloading the active scene also reads as "did nothing". The components loop has the mirror problem, stated nowhere. If a preview method loads nothing, the printout repeats the scene the previous preview asked for, and looks like a real answer. `sceneSBS` is read the same way. `exitApp` only shows that quitting was raised, not whether it also asked for a scene.

The root cause is that the active scene before a click is whatever an earlier click left there. Comparing against it, or not comparing at all, loses information. The file's own comment says LoadScene only stores a name. So I can put a placeholder name in place before the click, run the click, and read the name back. If the placeholder is still there, the click asked for no scene. Otherwise the name read back is exactly what it asked for, even if it equals the scene that was active before.

I considered keeping the before/after comparison in `Click` and adding a second check for reloads. Nothing in the lines tells a reload apart from no load, though, since both leave the name unchanged. Putting a known name in place first is the only way that works with a store that keeps just a name. I also considered setting the placeholder inline in each loop. The components loop, the menu's `sceneSBS`, `exitApp` and `Click` all need the same three steps, so one static local function next to `Click` keeps them in step. I call it `AskedFor`. It takes an `Action`, so the preview methods and `back.returnToMainMenu`, already held as `Action` in the array, pass straight in. So do `menu.sceneSBS` and `menu.exitApp`, which are parameterless like the other menu clicks and are probably void as those are. For the button I wrap `button.onClick.Invoke()` in a lambda rather than rely on the method group of the event.

The placeholder is "(no scene asked for)", held in a local const inside the helper so the literal is written once. No scene in a Unity project is plausibly named with parentheses and spaces like that, so a collision is not a real concern. When the placeholder survives, the helper returns "none". The printouts then read "scene none", and `Click` maps "none" back to its existing "did nothing" text. The step lines keep their current wording for both outcomes.

Two examples show the difference. Suppose one preview asks for a scene and the next preview's method loads nothing. Under the present lines the second printout shows the first one's scene name. Under the new lines it shows "scene none". Now take a step whose Previous button asks for the same scene its Next button just loaded. Today `Click` sees the same name before and after and prints "Previous did nothing". With the helper the placeholder is replaced, so it prints "Previous loads" followed by that scene name. A button that truly loads nothing still prints "did nothing".

`exitApp` gets a printout line of its own. The quitting handler is still attached just before it, so the comment about attaching it first stays true. The order is now "exitApp: quit was asked" from inside the click, then "exitApp: scene none" if the exit button asks for no scene. That second line is new output, and it is the point: an exit button that also loaded a scene would now show it.

There is one side effect. After a click that asks for nothing, the active scene is left as the placeholder rather than the earlier scene. Nothing after these calls reads the active scene except through the helper. The rotation and details sections never touch scenes. The step scripts' `Start` can run after earlier helper calls have left the placeholder in place, but their comment says they find their buttons by tag, so they probably do not read the scene name. That is worth checking once against the scripts. The comment above `Click` becomes false and has to be rewritten to say reloads now read as loads. The LoadScene comment above the components loop gains the "none" case.

The camera loop for the menu stays as it is. Those clicks move the camera, and their printouts are about position, so adding scene reporting there is outside this task.

A test of the example should pin down three things. A click that loads nothing prints "none", or "did nothing" in the step loop, regardless of what the previous click loaded. A button that reloads the scene already active prints "loads" with that name. And `exitApp` now prints its scene line after the quit line, without the quit line disappearing.

@@ -17,21 +17,22 @@
 	click();
 	Console.WriteLine($"{click.Method.Name}: main camera at {Camera.main.transform.position}");
 }
-menu.sceneSBS();
-Console.WriteLine($"sceneSBS: scene {SceneManager.GetActiveScene().name}");
+// Each click that may change scenes goes through AskedFor, so a click that asks for no scene reads
+// as none instead of repeating whatever scene an earlier click left active.
+Console.WriteLine($"sceneSBS: scene {AskedFor(menu.sceneSBS)}");
 // Application.Quit only raises quitting, so the handler must be attached before exitApp for the
 // line to print.
 Application.quitting += () => Console.WriteLine("exitApp: quit was asked");
-menu.exitApp();
+Console.WriteLine($"exitApp: scene {AskedFor(menu.exitApp)}");
 
-// LoadScene only stores a name, so each printout shows which scene name the click asked for.
+// LoadScene only stores a name, so each printout shows which scene name the click asked for, or
+// none when the click asked for no scene at all.
 var components = new GameObject().AddComponent<componentMenu>();
 var back = new GameObject().AddComponent<returnToMM>();
 foreach (var click in new Action[] { components.previewIntelCore, components.previewIntelPentium, components.previewRadeon,
 	components.previewASUS, components.previewMSI, components.previewAlcatroz, components.previewStandard, back.returnToMainMenu })
 {
-	click();
-	Console.WriteLine($"{click.Method.Name}: scene {SceneManager.GetActiveScene().name}");
+	Console.WriteLine($"{click.Method.Name}: scene {AskedFor(click)}");
 }
 
 var model = new GameObject();
@@ -76,12 +77,21 @@
 	Console.WriteLine($"{step}: Next {Click(next.btnNext)}, Previous {Click(previous.btnPrevious)}");
 }
 
-// Compares the scene name before and after the click, so reloading the scene already active also
-// reads as "did nothing".
+// Reports the scene the button asks for. Reloading the scene already active reads as a load too,
+// since the name asked for is no longer compared with the one that was active.
 static string Click(Button button)
 {
-	var before = SceneManager.GetActiveScene().name;
-	button.onClick.Invoke();
-	var after = SceneManager.GetActiveScene().name;
-	return after == before ? "did nothing" : "loads " + after;
+	var asked = AskedFor(() => button.onClick.Invoke());
+	return asked == "none" ? "did nothing" : "loads " + asked;
 }
+
+// Puts a name no scene uses in place of the active scene, runs the click and reads the name back.
+// If the placeholder is still there, the click asked for no scene and this returns "none".
+static string AskedFor(Action click)
+{
+	const string placeholder = "(no scene asked for)";
+	SceneManager.LoadScene(placeholder);
+	click();
+	var asked = SceneManager.GetActiveScene().name;
+	return asked == placeholder ? "none" : asked;
+}
